LibraryEdit exits with 0 even when its command line is rejected, so a script or launcher that starts it cannot tell that failure from a normal run. A command line error should end the process with exit code 1, distinct from the existing -1 for a failed configuration check.

Today a command line error is shown to the user through Utilities.ShowExceptionMessage, the form is disposed if there is one, and control then runs through the finally block to the single return (0) at the end. The comment above that return says as much: 0 even after a command line error, and -1 only for a failed configuration check. The person at the screen learns what went wrong, but the process that started the editor is told that all went well.

The smallest honest fix is to return a dedicated code from the error branch, right after the form is disposed. A return inside a catch still runs the finally block before the method leaves, so the clean-up there happens exactly as it does now. The alternative is a result variable set in the branch and read at the end, but that adds state to follow for no gain. I give the value a named constant beside AppName, because a number that scripts depend on deserves a documented place.

I pick 1 rather than reusing -1, since the two failures call for different remedies: one is a broken installation, the other wrong arguments. A positive value also suits batch files, where "if errorlevel 1" is true only for codes of 1 or more and would miss a negative one. With an argument that the parser rejects, the process exits with 0 under the present lines and with 1 under the new ones. A session that starts properly and is closed by the user gives 0 both before and after.

The error may arise before a form exists; the null check on mainForm already covers that, and the new return sits after it, so both cases give 1. The message still appears first, so the code reaches the launcher only once the user has dismissed it, assuming the dialog is modal, as it probably is. The comment at the final return becomes false and has to be rewritten. A test should start the program with a bad argument, dismiss the message and expect 1, then close a normal session and expect 0. It is still worth checking whether anything that launches the editor treats every non-zero code as a crash.

@@ -35,6 +35,13 @@
 		/// The application name used for error reporting.
 		/// </summary>
 		private const String AppName = "LibraryEdit";
+
+		/// <summary>
+		/// The exit code of the process when the command line is rejected. It is positive, so that
+		/// "if errorlevel 1" in a batch file detects it, and differs from the -1 of a failed
+		/// configuration check.
+		/// </summary>
+		private const Int32 ExitCommandLineError = 1;
 
 		#endregion
 
@@ -99,6 +106,10 @@
 				if (null != mainForm) { mainForm.Show(); }
 				Utilities.ShowExceptionMessage(mainForm, ex);
 				if (null != mainForm) { mainForm.Dispose(); }
+
+				// Tell the calling process about the failure. The finally block below still runs
+				// before the method returns.
+				return (ExitCommandLineError);
 			}
 			finally
 			{
@@ -130,8 +141,8 @@
 				Quantitative.UIUtils.UnhandledExceptionHandler.Cleanup();
 			}
 
-			// Returns 0 even after a command line error; only a failed configuration check gives
-			// -1.
+			// Only a run without a command line error gets here; such an error returns
+			// ExitCommandLineError above, and a failed configuration check gives -1.
 			return (0);
 		}
 
